Every support that picks up any positive extra load from neighbouring busducts is reported, however tiny that load is. Callers should be able to give an optional minimum load so negligible contributions are left out. Calls that give no minimum must return exactly what they return today.

Today CalculateAdditionalLoads keeps a support once either its horizontal or its seismic additional load is above zero. It checks this per pass over Supports, and a repeated support ID adds its load onto the existing entry. So a support that a neighbouring busduct barely touches still appears in the dictionary with a small load. A caller that only cares about meaningful extra loads has to filter the result itself. The service owns the keep-or-drop rule, so the threshold belongs here.

The obvious approach is to swap the 0d in the existing per-pass condition for the threshold. But that judges each pass on its own. A support ID listed twice with (3, 0) each time would be dropped twice at a threshold of 5, even though its summed load (6, 0) is above it. So I leave the per-pass zero check alone and apply the threshold once, to the accumulated dictionary, just before returning. The threshold is an optional parameter, minimumLoad, defaulting to 0d, so the existing call that passes only the busduct ID still compiles. The final filter only runs when minimumLoad is above zero. With the default, the returned dictionary stays exactly as it is now, even in the odd case where summing passes would bring both loads to zero or below.

Input checks: a negative threshold is meaningless. NaN would make every <= comparison false and quietly keep everything. Infinity would drop everything. So any non-finite or negative value throws ArgumentOutOfRangeException naming the parameter. The removals are collected into a list first, although on .NET Core 3.0 and later the dictionary allows Remove while it is being enumerated. A support survives if either load exceeds the threshold, which matches the existing "both at or below" rule for dropping.

Examples: a support with horizontal 2 and seismic 4 is returned today. With minimumLoad 5 it is dropped, and with no minimum it is still returned. A support ID appearing twice with (3, 0) each pass is kept with minimumLoad 5, because its total is (6, 0). Tests should cover the default matching current output, the boundary where a load equal to the threshold is dropped, the summed repeated-ID case, and the exceptions for -1 and NaN.

@@ -44,10 +44,18 @@
         _supportSpanService = supportSpanService;
     }
 
+    // minimumLoad lets callers ignore supports whose extra load is negligible; the default of zero
+    // keeps every support that receives any positive load.
     public IReadOnlyDictionary<ElementIdValueObject, AdditionalSystemsLoadValueObject> CalculateAdditionalLoads(
-        ElementIdValueObject selectedBusductId)
+        ElementIdValueObject selectedBusductId,
+        double minimumLoad = 0d)
     {
         ArgumentNullException.ThrowIfNull(selectedBusductId);
+        if (!double.IsFinite(minimumLoad) || minimumLoad < 0d)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLoad),
+                minimumLoad,
+                "The minimum load must be a finite value of zero or more.");
 
         var supportSpanSystem = _supportSpanSystemRepository.GetSupportSpanSystem(selectedBusductId);
         // A set, so that a component listed more than once is passed to the bounding-box search
@@ -89,6 +97,21 @@
                 result[support.ElementId] = existing.Add(additionalLoad);
             else
                 result[support.ElementId] = additionalLoad;
+        }
+
+        // The threshold is applied to the summed load of each support, so a support ID that
+        // appears twice is judged on its total rather than on each pass separately.
+        if (minimumLoad > 0d)
+        {
+            var belowThreshold = new List<ElementIdValueObject>();
+            foreach (var entry in result)
+            {
+                if (entry.Value.HorizontalLoad <= minimumLoad && entry.Value.SeismicLoad <= minimumLoad)
+                    belowThreshold.Add(entry.Key);
+            }
+
+            foreach (var supportId in belowThreshold)
+                result.Remove(supportId);
         }
 
         return result;
